In the FCR retirement contract dialog, the four drop-down lists are each set up and positioned by their own copy of the same statements. Two of the lists clear their selection when the row holds no value and the other two stay where they are. That difference shows only as a missing else, easy to misread or break when a list is added or altered. We want the binding and the positioning each expressed once, with the per-list difference stated openly. What the user sees in the dialog must not change, whether the row is filled or empty.

InitCombo binds four lists, and each one takes three statements: DataSource, then ValueMember, then DisplayMember. The only things that vary are the control, the source and the two column names. Twelve lines therefore carry four facts, and a slip such as setting DisplayMember on the wrong control would be hard to spot among near-identical neighbours. AffRetraite has the same problem in another shape, since it tests a column against DBNull.Value and then reads it again to assign SelectedValue, once per list.

The more awkward part is what happens when the column is null. For CbMdR and CbCotisant an else sets SelectedIndex to -1, while CbTypeRetraiteFCR and CbEtatRetraiteFCR have no else at all. The French comment above these lines says this is intended: type and state stay on the first label, the payment mode and the cotisant stay empty. In the code, though, the rule is carried by the absence of a line, which looks exactly like an oversight. Someone tidying up could easily add the two missing branches and change the form.

I want two small private methods. LierListe takes the combo, its source and the two column names, and performs the three assignments in the order they have today. I keep that order on purpose: setting the members before the source would probably give the same final state, but it changes when the control resolves its columns and raises its events, and a cleanup has no reason to touch that. It uses nothing from the form, so it can be static.

AffListe takes the combo, the column name and a boolean, VideSiNull, which says whether a null column clears the selection. I considered clearing every list first and then selecting when there is a value, which would need no flag, but that would empty the type and state lists on a row without values, exactly what the comment rules out. I also considered leaving the else outside for the two lists that need it, but then the test against null would be written twice again. A boolean at the call site is not beautiful, yet it puts the difference on each line, directly under the comment that explains it.

Take a row whose IdTypeRetraiteFCR and IdModeReglement are both DBNull.Value. Today the first test fails and nothing happens to CbTypeRetraiteFCR, while the second goes to the else and CbMdR gets SelectedIndex -1. With the new lines, the call for the type passes false, so neither branch of AffListe runs, and the call for the payment mode passes true, so SelectedIndex becomes -1. If IdModeReglement holds 3 instead, both forms assign that same object to SelectedValue, and the flag plays no part.

Error handling needs no change. Both methods are called inside the existing try blocks and catch nothing themselves, so an exception from a bad column name or from the control still reaches the same catch, and the lists after the failing one are still skipped. The calls also keep their sequence: type, state, payment mode, cotisant. The cotisant list still receives DtVCotisant, the view, and since the source parameter is a plain object, tables and view go through the same method.

The parameter type is ComboBox, which these controls should be given their names and the members used on them; the declarations are worth a quick check, and the compiler will settle it anyway. Nothing public moves. The personne form opens the dialog with a row and null as the second argument, and that keeps working because both new methods are private.

A test should pin the asymmetry, because that is what a later simplification would most likely damage. With reference tables that have rows, a row with all four identifiers null should leave the type and state lists on their first entry and the other two at SelectedIndex -1. A second case with all four identifiers set should find each list on its own value, which also catches swapped column names. The existing tests already build the dialog from a new row, so the null case probably needs little setup.

@@ -65,27 +65,27 @@
 
         #region METHODES
 
+        /// <summary>
+        /// Lie une liste à sa source, avec la colonne de la valeur et celle du libellé.
+        /// </summary>
+        private static void LierListe(ComboBox Cb, object Source, string ColValeur, string ColLibelle)
+        {
+            Cb.DataSource = Source;
+            Cb.ValueMember = ColValeur;
+            Cb.DisplayMember = ColLibelle;
+        }
+
         private void InitCombo()
         {
             try
             {
                 // These lists bind the global dataset's tables, which other forms share.
-                CbTypeRetraiteFCR.DataSource = Program.DsGlobal.TypeRetraiteFCR;
-                CbTypeRetraiteFCR.ValueMember = "IdTypeRetraiteFCR";
-                CbTypeRetraiteFCR.DisplayMember = "Libelle";
-
-                CbEtatRetraiteFCR.DataSource = Program.DsGlobal.EtatRetraiteFCR;
-                CbEtatRetraiteFCR.ValueMember = "IdEtatRetraiteFCR";
-                CbEtatRetraiteFCR.DisplayMember = "Libelle";
-
-                CbMdR.DataSource = Program.DsGlobal.ModeReglement;
-                CbMdR.ValueMember = "IdModeReglement";
-                CbMdR.DisplayMember = "Libelle";
+                LierListe(CbTypeRetraiteFCR, Program.DsGlobal.TypeRetraiteFCR, "IdTypeRetraiteFCR", "Libelle");
+                LierListe(CbEtatRetraiteFCR, Program.DsGlobal.EtatRetraiteFCR, "IdEtatRetraiteFCR", "Libelle");
+                LierListe(CbMdR, Program.DsGlobal.ModeReglement, "IdModeReglement", "Libelle");
 
                 // The cotisant list is bound to the view rather than to the table.
-                CbCotisant.DataSource = DtVCotisant;
-                CbCotisant.ValueMember = "IdCotisant";
-                CbCotisant.DisplayMember = "Cotisant";
+                LierListe(CbCotisant, DtVCotisant, "IdCotisant", "Cotisant");
             }
             catch (Exception ex)
             {
@@ -113,6 +113,16 @@
             {
                 Program.Err.SendErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Place la liste sur la valeur de la colonne. Sans valeur dans la ligne, VideSiNull retire la
+        /// sélection ; sinon la liste reste où elle est.
+        /// </summary>
+        private void AffListe(ComboBox Cb, string Colonne, bool VideSiNull)
+        {
+            if (DrRetraite[Colonne] != DBNull.Value) Cb.SelectedValue = DrRetraite[Colonne];
+            else if (VideSiNull) Cb.SelectedIndex = -1;
         }
 
         private void AffRetraite()
@@ -128,12 +138,10 @@
                 if (DrRetraite["DateApplication"] != DBNull.Value) DtPkApplication.Value = Convert.ToDateTime(DrRetraite["DateApplication"]);
                 // Sans valeur dans la ligne, le type et l'état restent sur le premier libellé ; le mode
                 // de règlement et le cotisant restent vides.
-                if (DrRetraite["IdTypeRetraiteFCR"] != DBNull.Value) CbTypeRetraiteFCR.SelectedValue = DrRetraite["IdTypeRetraiteFCR"];
-                if (DrRetraite["IdEtatRetraiteFCR"] != DBNull.Value) CbEtatRetraiteFCR.SelectedValue = DrRetraite["IdEtatRetraiteFCR"];
-                if (DrRetraite["IdModeReglement"] != DBNull.Value) CbMdR.SelectedValue = DrRetraite["IdModeReglement"];
-                else CbMdR.SelectedIndex = -1;
-                if (DrRetraite["IdCotisant"] != DBNull.Value) CbCotisant.SelectedValue = DrRetraite["IdCotisant"];
-                else CbCotisant.SelectedIndex = -1;
+                AffListe(CbTypeRetraiteFCR, "IdTypeRetraiteFCR", false);
+                AffListe(CbEtatRetraiteFCR, "IdEtatRetraiteFCR", false);
+                AffListe(CbMdR, "IdModeReglement", true);
+                AffListe(CbCotisant, "IdCotisant", true);
             }
             catch (Exception ex)
             {
